Each marker's kind is a bare integer (0, 1 or 2), and its meaning lives in scattered comments. Discovery repeats the literal 0 or 1 at six different call sites for props and castable targets. Drawing decides colors with a switch on those same numbers. A mistyped number would still compile and quietly give a marker the wrong kind and color.

The kinds should be named, and each should map to its color in one place. Every path that reaches a prop or a castable target should assign the kind the same way.

Markers, colors, dedup order and everything the player sees must stay exactly as they are.

Right now a `Target` carries `internal int Kind`, and its doc comment spells out the meaning: 0 for a prop, 1 for a castable target without a prop parent, 2 for a scenery renderer. The rest of the component relies on those three numbers as a convention. Discovery passes them as literals to `AddTarget`, and `DrawMarkers` turns them back into colors with a `switch` on `case 0`, `case 1` and `default`. The compiler knows none of this. Passing 3, or 1 where 0 was meant, builds without complaint and only shows up as a wrongly colored dot.

The literals are also spread out. In `Discover`, `AddTarget(prop.transform, prop.name, 0)` appears three times: in the `Prop.allProps` loop, in the `FindObjectsOfType<Prop>` fallback loop, and for a castable target that has a prop parent. The castable branch then passes `castable.transform, castable.name, 1`. `AddSceneryRenderer` repeats both shapes again when it credits a renderer to its owning prop or castable, and finally passes 2 for plain scenery.

That makes four copies of "mark this prop as a prop" and two of "mark this castable as a castable". The rule that a prop is always kind 0, however it was reached, holds only because every copy happens to agree.

I want the kinds to be a small private enum nested in the overlay, with the members `Prop`, `Castable` and `Scenery`. I am declaring them in that order, so their underlying values stay 0, 1 and 2. Nothing persists a kind, so this is about readability rather than compatibility, but it keeps the old doc comment's numbering true if anyone cross-references it. `Target.Kind` becomes that enum, and `AddTarget` takes it instead of an `int`.

To fold the repeated calls, I am adding two tiny helpers, `AddProp` and `AddCastable`. Each takes the component, returns if it is null, and otherwise calls `AddTarget` with the owner's transform, its name and the right kind. All four prop sites and both castable sites go through them. The only direct `AddTarget` call left is the scenery one, which passes `TargetKind.Scenery` for a bare renderer.

The helpers do the null check themselves. That lets the two prop loops in `Discover` shrink to a single `AddProp(props[i])` and `AddProp(fallback[i])`, instead of copying the element into a local and testing it. Unity's overloaded `!=` is the same check the loops used before, so destroyed props are still skipped. The castable loop keeps its own early `continue` on a null castable, because it calls `GetComponentInParent` on it before either helper is reached.

Colors move into a static `KindColor(TargetKind)` placed next to `Fill`. It uses the same three literal colors and keeps the old comments that name them. `DrawMarkers` then just asks for the color of `target.Kind`.

I keep the light blue scenery color on the `default` arm rather than giving `Scenery` its own case and throwing on anything else. The old switch treated every unknown value as scenery, so an exception here would be a behavior change that the overlay's `Warn` rate-limiting would hide anyway. Like `Alive` and `Fill`, the new helper gets `[HideFromIl2Cpp]`, since every private helper in this injected component carries it, and so do the two add helpers. The enum sits in method signatures that Il2CppInterop must not try to expose, which is exactly what the attribute is for.

I considered an alternative: keep the `int` and add named constants such as `KindProp = 0`. That removes the magic numbers at the call sites, but `Kind` would still accept any integer, and the color switch would still need its numeric `default`. I also considered storing the color on `Target` at discovery time, which would drop the switch entirely. That, though, ties drawing data into the discovery pass and makes every `Target` carry a `Color` that only `DrawMarkers` reads. A single color lookup keyed by an enum is the smaller and clearer step.

Dedup behavior must not move. `AddTarget` still gates on `Alive` and then on `_seen.Add(GetInstanceID())`, so the first kind assigned to a transform wins. The passes still run in the order props, castables, scenery. The comment above that check already describes this in words rather than numbers, so it stays true as written.

The comment in the castable loop said a castable inside a prop is marked "with kind 0". I am rewording it to say that the castable is marked as that prop, and that only standalone ones get the castable kind, because the number no longer appears there. The `Target` doc comment loses its numeric legend, and the enum members carry their own descriptions. The panel legend that names green, yellow and blue stays untouched.

Take a crate prop that also carries a `CastableTarget` child and a `MeshRenderer`, with scenery enabled. Today the prop pass adds the crate's transform with kind 0. The castable pass finds the prop parent and calls `AddTarget` again with kind 0, which `_seen` rejects. The renderer pass does the same. The crate draws with (0.35, 1, 0.65, 1). Under the new code all three paths call `AddProp` with the crate. The first call records `TargetKind.Prop`, the other two are rejected by `_seen`, and `KindColor` returns the same bright green.

A standalone lever with only a `CastableTarget` gets kind 1 and amber (1, 0.8, 0.25, 1) today. Afterwards it gets `TargetKind.Castable` and the same amber. A rock renderer with no owner and not on layer 5 gets kind 2 today and `TargetKind.Scenery` afterwards, and draws light blue (0.4, 0.8, 1, 0.9) either way.

A test could pin down three things. First, `KindColor` returns exactly those three colors for the three members. Second, when one transform is reached by the prop, castable and renderer passes, it ends up with one `Target` of kind `Prop`. Third, a null entry in `Prop.allProps` is skipped without throwing. The public surface of the overlay does not change. `Update`, `LateUpdate` and `OnGUI` keep their signatures, the pointer constructor is untouched, and the plugin's `_overlay` field is unaffected.

@@ -169,14 +169,26 @@
         }
 
         /// <summary>
-        /// One discovered object: its transform, a kind that picks the marker color (0 prop, 1
-        /// castable target without a prop parent, 2 scenery renderer), its cleaned name, and the
-        /// squared distance from the last range pass.
+        /// What a target is; the kind picks the marker color through KindColor.
+        /// </summary>
+        private enum TargetKind
+        {
+            /// <summary>A game prop, marked bright green.</summary>
+            Prop,
+            /// <summary>A castable target without a prop parent, marked amber.</summary>
+            Castable,
+            /// <summary>A scenery renderer, marked light blue.</summary>
+            Scenery
+        }
+
+        /// <summary>
+        /// One discovered object: its transform, a kind that picks the marker color, its cleaned
+        /// name, and the squared distance from the last range pass.
         /// </summary>
         private sealed class Target
         {
             internal Transform Transform = null!;
-            internal int Kind;
+            internal TargetKind Kind;
             internal float DistanceSquared;
             internal string Name = "";
         }
@@ -301,21 +313,13 @@
             {
                 var count = props.Count;
                 for (var i = 0; i < count; i++)
-                {
-                    var prop = props[i];
-                    if (prop != null)
-                        AddTarget(prop.transform, prop.name, 0);
-                }
+                    AddProp(props[i]);
             }
             else
             {
                 var fallback = UnityEngine.Object.FindObjectsOfType<Prop>();
                 for (var i = 0; i < fallback.Length; i++)
-                {
-                    var prop = fallback[i];
-                    if (prop != null)
-                        AddTarget(prop.transform, prop.name, 0);
-                }
+                    AddProp(fallback[i]);
             }
 
             var castables = UnityEngine.Object.FindObjectsOfType<CastableTarget>();
@@ -324,11 +328,11 @@
                 var castable = castables[i];
                 if (castable == null) continue;
 
-                // A castable target inside a prop is marked as that prop with kind 0, and is
-                // deduplicated against the prop pass; only standalone ones get kind 1.
+                // A castable target inside a prop is marked as that prop, and is deduplicated
+                // against the prop pass; only standalone ones get the castable kind.
                 var prop = castable.GetComponentInParent<Prop>();
-                if (prop != null) AddTarget(prop.transform, prop.name, 0);
-                else AddTarget(castable.transform, castable.name, 1);
+                if (prop != null) AddProp(prop);
+                else AddCastable(castable);
             }
 
             // Props and castable targets reached through their renderers keep their own kinds,
@@ -360,25 +364,43 @@
             var prop = renderer.GetComponentInParent<Prop>();
             if (prop != null)
             {
-                AddTarget(prop.transform, prop.name, 0);
+                AddProp(prop);
                 return;
             }
 
             var castable = renderer.GetComponentInParent<CastableTarget>();
             if (castable != null)
             {
-                AddTarget(castable.transform, castable.name, 1);
+                AddCastable(castable);
                 return;
             }
 
             // Skip renderers on the UI layer.
             if (renderer.gameObject.layer == 5) return;
 
-            AddTarget(renderer.transform, renderer.name, 2);
-        }
-
-        [HideFromIl2Cpp]
-        private void AddTarget(Transform? transform, string name, int kind)
+            AddTarget(renderer.transform, renderer.name, TargetKind.Scenery);
+        }
+
+        /// <summary>
+        /// Every path that reaches a prop, directly or through a castable target or renderer below
+        /// it, goes through here so the prop always gets the prop kind.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void AddProp(Prop? prop)
+        {
+            if (prop != null)
+                AddTarget(prop.transform, prop.name, TargetKind.Prop);
+        }
+
+        [HideFromIl2Cpp]
+        private void AddCastable(CastableTarget? castable)
+        {
+            if (castable != null)
+                AddTarget(castable.transform, castable.name, TargetKind.Castable);
+        }
+
+        [HideFromIl2Cpp]
+        private void AddTarget(Transform? transform, string name, TargetKind kind)
         {
             // Alive rejects destroyed, collected or inactive transforms; the ID set then drops
             // repeats, so the first kind assigned wins, in the order props, castable targets,
@@ -514,22 +536,7 @@
                 var projected = MarkerMath.Project(point.x, point.y, point.z, Screen.width, Screen.height, 38f);
                 if (projected.OffScreen && !P.EdgeMarkers.Value) continue;
 
-                Color color;
-                switch (target.Kind)
-                {
-                    case 0:
-                        // Game prop — bright green
-                        color = new Color(0.35f, 1f, 0.65f, 1f);
-                        break;
-                    case 1:
-                        // Castable target without a Prop parent — amber
-                        color = new Color(1f, 0.8f, 0.25f, 1f);
-                        break;
-                    default:
-                        // Scenery mesh — light blue
-                        color = new Color(0.4f, 0.8f, 1f, 0.9f);
-                        break;
-                }
+                var color = KindColor(target.Kind);
                 Fill(new Rect(projected.X - 3f, projected.Y - 3f, 6f, 6f), color);
 
                 var text = P.Names.Value ? target.Name : "";
@@ -680,6 +687,23 @@
         }
 
         [HideFromIl2Cpp]
+        private static Color KindColor(TargetKind kind)
+        {
+            switch (kind)
+            {
+                case TargetKind.Prop:
+                    // Game prop — bright green
+                    return new Color(0.35f, 1f, 0.65f, 1f);
+                case TargetKind.Castable:
+                    // Castable target without a Prop parent — amber
+                    return new Color(1f, 0.8f, 0.25f, 1f);
+                default:
+                    // Scenery mesh — light blue
+                    return new Color(0.4f, 0.8f, 1f, 0.9f);
+            }
+        }
+
+        [HideFromIl2Cpp]
         private void Warn(string location, Exception exception)
         {
             // At most one warning per ten seconds is logged, and each logged warning also sets the
